A file reference cannot stay on its file when its root changes. Assigning a new root always recomposes the path under that root. A reference to a file that has not moved then points somewhere else, and a full path given before any root was known can lose its subdirectory.

Callers should be able to ask, when creating a reference or later, that root changes leave its location alone and only bring the relative directory up to date. Clearing the root should keep the location too. References that do not ask for this must behave exactly as today.

The class holds a location in two forms, a composed one and a literal one, and a flag picks between them. Assigning `OBRootPath` stores the new root and sets `calculateFullPathIfPossible` to true, whatever the state was before. The comment there says this is deliberate: a new root moves the path under it. That suits a whole tree that has been relocated. It is wrong for a file that stays where it is while only the base it is measured from changes, and a caller has no way to say which of the two is meant.

Take a reference with root `/data/old`, directory `jobs` and filename `a.xml`. Its `FullPath` is `/data/old/jobs/a.xml`. After assigning `/data/new` as the root, the present lines give `/data/new/jobs/a.xml`. With the option on, the new lines still give `/data/old/jobs/a.xml`, and the relative directory is derived again for `/data/new`, probably as something like `../old/jobs`. The exact spelling is up to `OBFileUtilities.FindRelativePath`, so I should check that before asserting it anywhere.

The second case is less obvious. When `FullPath` is set without a root, the setter keeps the previous relative directory because there is nothing to measure against. Start with an empty root and an empty directory, set `/data/jobs/a.xml`, then assign `/data` as the root. Composition comes back on with the derived filename and the still empty directory, so today the result is `/data/a.xml` and `jobs` is gone. With the option on, the path stays `/data/jobs/a.xml` and the directory should come out as `jobs`.

I do not want to change the default. Moving under the new root is documented behaviour, and code that relocates references probably depends on it. The program also builds references from a root alone, for example the editor reference rooted at an `Editors` folder and the one that takes its root from another definition. Those calls must keep compiling and behaving as they do. So the choice is a boolean property, `KeepLocationOnRootChange`, off unless asked for, plus a constructor that takes it together with a full path. A bool in third position cannot be confused with the existing constructor that takes three strings.

A separate rebase method would be the other route, but then every piece of code that assigns the root would have to know which kind of reference it holds. The intent belongs to the reference, so an ordinary root assignment should respect it. I leave the `IOBFileReference` interface alone, since adding a member would force any other implementer to change. The cost is that the option is reachable only through the concrete class, and the constructor makes that bearable because the choice can be made where the object is created.

In the setter the order matters. The location has to be read while the old root is still in place, because a composed path depends on it. Then the root is stored, and the location is assigned back through `FullPath`. That setter already stores the path, turns composition off, and derives filename and directory against the root now in force, so I need no second copy of the derivation. The literal form is also the safer one to end in: if the file lies outside the new root, `FullPath` does not depend on how well a relative path can describe that.

There is one trap. With no root, the getter falls back to the stored path even when composition is on. Suppose `/data/jobs/a.xml` is stored without a root and the caller then sets `Filename` to `b.xml`. `FullPath` still returns the `a.xml` path, and feeding that back on a root change would silently undo the new filename. So a location counts only if the reference is literal or can really be composed. The getter already tests for a filename and a root; I move that test into a private `CanComposeFullPath` and use it in both places, so the two cannot drift apart.

If there is no location to keep, the setter takes the old branch and turns composition on. A reference created with only a root, or one that has a filename but no root yet, therefore behaves the same with the option on or off. Clearing the root is covered as well: a composed path is stored literally before its root disappears, whereas today the getter would fall back to whatever was stored earlier, possibly an empty string.

After a kept root change the reference is literal until `Filename` or `RelativeDirectoryName` is set, which turns composition back on with the new root and the derived directory. That follows the existing rules, so a later rename should land beside the kept file as long as the derived directory is right. The header comment says that setting the root always turns composition on, which stops being the whole truth, so it needs the exception, and the remark about the kept directory deserves a pointer to the option.

Tests should pin both examples with the option off and on, clearing the root of a composed reference, and the case where `Filename` is changed to `b.xml` before a root arrives, which must end in `b.xml`. One more should set the filename after a kept root change and check the resulting path, since that is where `FindRelativePath` really matters. Paths are best built with `Path.Combine` so the expectations hold with either separator.

@@ -2,7 +2,9 @@
  * Represents a file location either composed from a root, a relative directory and a filename, or
  * stored as a literal full path, with a flag choosing between the two. Setting FullPath stores it,
  * turns composition off and derives the filename and relative directory; setting Filename,
- * RelativeDirectoryName or OBRootPath turns composition back on.
+ * RelativeDirectoryName or OBRootPath turns composition back on. The exception is a reference with
+ * KeepLocationOnRootChange on: a new OBRootPath then leaves its full path as it is and only the
+ * relative directory is derived again.
  */
 using System.IO;
 using MELTAZA.ELNOREN.Tools;
@@ -23,6 +25,14 @@
 			FullPath = fullPath;
 		}
 
+		// Like the constructor above, but also chooses whether later root changes leave the file
+		// where it is (true) or move it under the new root (false).
+		public OBFileReference(string obRootPath, string fullPath, bool keepLocationOnRootChange)
+			: this(obRootPath, fullPath)
+		{
+			this.keepLocationOnRootChange = keepLocationOnRootChange;
+		}
+
 		public OBFileReference(string obRootPath, string relativeDirectoryName, string filename)
 		{
 			this.obRootPath = obRootPath;
@@ -38,6 +48,7 @@
 		private string relativeDirectoryName = "";
 		private string obRootPath = "";
 		private bool calculateFullPathIfPossible = true;
+		private bool keepLocationOnRootChange = false;
 		public string FullPath
 		{
 			get
@@ -48,7 +59,7 @@
 					// Composition needs both a filename and a root. For example, root R, directory
 					// "jobs" and file "a.xml" give R/jobs/a.xml with the platform separator, and
 					// an empty directory gives R/a.xml; otherwise the stored path is returned.
-					if(!string.IsNullOrEmpty(filename) && !string.IsNullOrEmpty(obRootPath))
+					if(CanComposeFullPath)
 					{
 						oResult = Path.Combine(obRootPath, relativeDirectoryName);
 						oResult = Path.Combine(oResult, filename);
@@ -69,7 +80,8 @@
 				fullPath = value;
 				calculateFullPathIfPossible = false;
 				filename = Path.GetFileName(value);
-				// Without a root, the previous relative directory is kept.
+				// Without a root, the previous relative directory is kept. It is derived once a
+				// root arrives if KeepLocationOnRootChange is on.
 				if(!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(OBRootPath))
 				{
 					relativeDirectoryName = OBFileUtilities.FindRelativePath(obRootPath, Path.GetDirectoryName(fullPath));
@@ -112,10 +124,47 @@
 			}
 			set
 			{
+				// The location is read while the old root is still in place. A stored path that is
+				// only a fallback for a missing filename or root does not count as a location.
+				string location = "";
+				if(keepLocationOnRootChange && (!calculateFullPathIfPossible || CanComposeFullPath))
+				{
+					location = FullPath;
+				}
 				obRootPath = value;
-				// Re-enables composition, so after FullPath was set, a new root moves the path
-				// under it using the derived filename and directory.
-				calculateFullPathIfPossible = true;
+				if(string.IsNullOrEmpty(location))
+				{
+					// Re-enables composition, so after FullPath was set, a new root moves the path
+					// under it using the derived filename and directory.
+					calculateFullPathIfPossible = true;
+				}
+				else
+				{
+					// Stores the location and derives the relative directory from the new root.
+					FullPath = location;
+				}
+			}
+		}
+
+		// When true, setting OBRootPath leaves FullPath unchanged and adapts the relative directory.
+		// When false, the default, the file moves under the new root.
+		public bool KeepLocationOnRootChange
+		{
+			get
+			{
+				return keepLocationOnRootChange;
+			}
+			set
+			{
+				keepLocationOnRootChange = value;
+			}
+		}
+
+		private bool CanComposeFullPath
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(filename) && !string.IsNullOrEmpty(obRootPath);
 			}
 		}
 
